Today the only way to find out that an extraction type belongs to a family this build leaves out is to ask for its definition and catch NotSupportedException. Callers should be able to ask that question directly, without an exception, for example before offering or starting a run. The answer must always agree with what the two definition mappings do, and their results, exceptions and messages must stay as they are.

Both ToExtractionDefinition and ToUsageExtractionDefinition begin their switch with the same long pattern of families, from BAPI to OdpOData, and answer it with NotSupportedException. That pattern is the only place where the knowledge about this build lives, and it sits inside an arm that throws. Code that wants to grey out a choice or refuse a run early therefore has to provoke the exception, or copy the list of eleven members, which would make a third copy next to the two already here.

I want a public extension method on ExtractionType, IsExcludedFromBuild, that holds the pattern and returns a bool. Both switches then ask it in a guarded first arm, so the throw and the answer cannot drift apart. If I only added a predicate with its own list and left the switches alone, the next family that becomes available would have to be struck out in three places, and forgetting one would make the answer wrong without any compiler complaint.

I considered asking the opposite question, whether a type yields a definition. The two mappings make that awkward: Preview gives InvalidOperationException in one and NotImplementedException in the other, and Unknown is a bad value more than a missing feature. The families are what both methods treat alike, so the question about them has one clear answer. The price is that false does not promise a definition, and a caller could easily assume that it does. I will say so in the remarks on the method.

Take ExtractionType.ODP. Under the present lines ToExtractionDefinition matches the pattern and throws with "Extraction type ODP is not available.", and no gentler way to learn this exists. With the new lines IsExcludedFromBuild returns true for it, and the mapping still throws the same exception with the same text, because the throw expression itself stays. For ExtractionType.Table the new method returns false, the guard does not match, and the switch goes on to return a new TableExtractionDefinition as it does now.

The order of the arms matters a little. A discard with a when clause is not exhaustive, so the compiler still accepts the arms after it, and Table, Preview and Unknown are reached as soon as the guard says no. None of these three is in the family list, so moving the list behind a guard cannot steal a value from them. A number cast to the enum that matches no member gives false and falls through to NotImplementedException, again as today. The header comment describes only the mapping, so it should mention the new question too.

A test should pin the agreement more than the list: for every value of the enum, IsExcludedFromBuild is true exactly when ToExtractionDefinition throws NotSupportedException, and likewise for ToUsageExtractionDefinition. Beside that I would fix a few single cases: ODP gives true, while Table, Preview and Unknown give false. One check of the message for ODP guards the text. Existing callers need no change, since both mapping signatures remain the same.

@@ -3,6 +3,9 @@
  * produces one, a TableExtractionDefinition. The listed families throw NotSupportedException
  * naming the type, Unknown throws InvalidOperationException, and any value not listed falls to
  * NotImplementedException.
+ *
+ * IsExcludedFromBuild holds the list of those families. It answers without throwing, and both
+ * mappings ask it, so the answer and the NotSupportedException always agree.
  */
 using System;
 using Wellano.Extractors.Common;
@@ -13,15 +16,30 @@
 {
     public static class ExtractionTypeExtensions
     {
+        /// <summary>
+        /// Tells whether the type belongs to a family that is not part of this build. Both
+        /// mappings below answer exactly these types with NotSupportedException, so a caller can
+        /// ask here before it offers or starts such a run.
+        /// </summary>
+        /// <remarks>
+        /// False does not promise a definition: Preview, Unknown and values that are no member of
+        /// the enum also give false, and the mappings still throw for them.
+        /// </remarks>
+        public static bool IsExcludedFromBuild(this ExtractionType self)
+        {
+            // Example: ExtractionType.ODP gives true, ExtractionType.Table gives false.
+            return self is ExtractionType.BAPI or ExtractionType.BWCube or ExtractionType.DeltaQ or ExtractionType.Hierarchy or ExtractionType.ODP or ExtractionType.OHS
+                or ExtractionType.Query or ExtractionType.Report or ExtractionType.TableCDC or ExtractionType.OData or ExtractionType.OdpOData;
+        }
+
         public static IExtractionDefinition ToExtractionDefinition(this ExtractionType self)
         {
             // Example: ExtractionType.Table returns a new TableExtractionDefinition, while
             // ExtractionType.ODP throws with the message "Extraction type ODP is not available."
             return self switch
             {
-                // These families are not part of this build: a run of such a type reports it.
-                ExtractionType.BAPI or ExtractionType.BWCube or ExtractionType.DeltaQ or ExtractionType.Hierarchy or ExtractionType.ODP or ExtractionType.OHS
-                    or ExtractionType.Query or ExtractionType.Report or ExtractionType.TableCDC or ExtractionType.OData or ExtractionType.OdpOData
+                // Families outside this build: a run of such a type reports it.
+                _ when self.IsExcludedFromBuild()
                     => throw new NotSupportedException($"Extraction type {self} is not available."),
                 ExtractionType.Table => new TableExtractionDefinition(),
                 ExtractionType.Preview => throw new InvalidOperationException(),
@@ -39,9 +57,8 @@
         {
             return self switch
             {
-                // These families are not part of this build: a run of such a type reports it.
-                ExtractionType.BAPI or ExtractionType.BWCube or ExtractionType.DeltaQ or ExtractionType.Hierarchy or ExtractionType.ODP or ExtractionType.OHS
-                    or ExtractionType.Query or ExtractionType.Report or ExtractionType.TableCDC or ExtractionType.OData or ExtractionType.OdpOData
+                // Families outside this build: a run of such a type reports it.
+                _ when self.IsExcludedFromBuild()
                     => throw new NotSupportedException($"Extraction type {self} is not available."),
                 ExtractionType.Table => new TableExtractionDefinition(),
                 ExtractionType.Unknown => throw new InvalidOperationException("Extraction type is unknown."),
